On the mouse options page, what a row does when it is stepped, activated or cleared is written out again for the gamepad, the keyboard and the right click. The wheel row's number is also a fixed figure, and the button list borrows that figure as a pixel coordinate. Changing a row's behaviour, or adding a mouse button, means finding every copy and risks the inputs drifting apart. Each row's response to these inputs should be decided in one place, and row numbers should follow from the row counts. Players should notice no difference: same sounds, wrapping, lists and popup layout.

The page has three kinds of row: settings on the left, mouse buttons on the right, and the wheel row at the end. Every input in Tick that acts on a row has to work out which kind of row it is before it can act. Today each such pad or keyboard input does that for itself, by comparing _sel with LeftCount and WheelRow in its own branch. The gamepad does it three times, for left, right and activate. The keyboard does it four times, for the same three and for Backspace or Delete. The right click then does it once more, by testing the rows of each kind separately.

The copies agree at the moment, so this is not a visible bug. The trouble is that nothing keeps them in agreement. If I decide that left on a button row should do something, I have to remember both the pad branch and the key branch, and a miss gives a page that behaves differently depending on what the player is holding. That kind of mistake is easy to make and hard to spot, because each branch reads correctly by itself.

The row numbers have a related weakness. WheelRow is written as 12, while TotalRows just below it is LeftCount + ButtonCount + 1. The comment beside it gives seven left rows and five button rows, so 12 is right, but only by coincidence of two separate statements. Suppose ButtonCount became 6. TotalRows would become 14, while WheelRow would stay at 12, which is now the sixth button's row. Row 13, the real wheel row, would fall through to the button case and ask OpenButton for index 6.

Defining WheelRow as LeftCount + ButtonCount removes that trap. It remains a compile-time constant with the value 12, so anything else that reads it gets what it gets now. With the same hypothetical sixth button it becomes 13, which is the last row of the fourteen, as it should be.

Deriving it exposes one odd use. The list popup is built with Up = (18, 36, WheelRow, 25), next to Down = (18, 36, 204, 217) and a List rectangle, all of which are plainly pixel bounds inside the popup. A row index has no business there. Once WheelRow follows the row counts, a new row would also shift the edge of the up arrow's area by a pixel. I write 12 there as a number like its neighbours, so the popup's geometry is exactly what it is today and no longer depends on how many rows the page has.

For the dispatch, I name the operations by what happens to the selected row rather than by which device asked. StepSelected takes a direction and serves left and right. ActivateSelected serves the pad's activate and Space or Enter. ClearSelected serves Backspace and Delete. ReverseSelected serves the right click, and hands button rows on to ClearSelected, because a right click there already means clearing the binding.

I considered a table of row objects, each carrying its own step, activate and clear actions. That would suit a page with many kinds of row, but here there are three, and two of the operations are a couple of lines each. Delegates would spread the logic out more than they gather it. I also considered translating keys into PadMenu.Act values and running a single switch, but clearing has no pad action in this code and the right click picks its row by position, so it would need exceptions from the start.

The one subtle point is the early return. When activating a button row opens the list, both the pad path and the key path leave Tick at once, so nothing later in the tick runs underneath the popup. A helper cannot return on its caller's behalf, so ActivateSelected reports true when it opens a list and false otherwise, and both callers return on true. A setting or the wheel row gives false, and the tick carries on to the back and done checks or to the next key, as now.

The byPad argument also has to survive, since the popup uses it for CursorShown. The pad caller passes true and the keyboard caller passes false, the same values each branch passes to OpenButton today. I keep it as a parameter of ActivateSelected, because the helper has no other way of knowing who called it.

Take row 3 with the left arrow. At present the key branch sees 3 below LeftCount, calls Nudge(3, -1) and redraws; the pad branch does the same thing in its own words. Afterwards both call StepSelected(-1), which makes that same call without wrap and then redraws. Now take row 8 with Enter. Today it plays sound 82, calls OpenButton(1, byPad: false) and returns. Afterwards ActivateSelected(byPad: false) does those steps and its true result ends the tick.

Delete on row 8 plays sound 82, clears the channel of MouseButtons[1] and redraws, before and after. Delete on row 3 or on row 12 does nothing today, and ClearSelected keeps that by returning before the sound when the row is not a button. Left on row 8 likewise stays silent, since StepSelected acts only on settings and the wheel.

The right click can collapse further. It looks up settings at Items[i], buttons at Items[LeftCount + b] and the wheel at Items[WheelRow], which means the item index already is the row number for all thirteen rows. A single loop up to TotalRows tests the same items in the same order, selects the first one hit and calls ReverseSelected. Row 0 still steps backwards with wrap, row 9 still clears its button, row 12 still flips, and a miss still falls through to base.Tick().

Nothing outside the page needs to move. It is opened from the options page, from the controls page with a pending set and ReturnToControls, and by a shell overlay command, and all of those only construct it. The new methods are private, and the selection still runs over the same rows.

A test worth having would drive every row through pad and keyboard and compare the results: the same setting value after a step, the same binding after a clear, the same popup contents, with only CursorShown differing. It should also pin that opening a list ends the tick, that left and right leave a button row's binding alone, and that WheelRow equals TotalRows minus one. That last check is small, but it guards the relationship the fixed number used to leave to chance.

@@ -32,7 +32,7 @@
 
     /// <summary>The trailing wheel row, selectable too: clicking it flips
     /// <see cref="ShellSettings.WheelCycleWeapon"/>.</summary>
-    internal const int WheelRow = 12;
+    internal const int WheelRow = LeftCount + ButtonCount;
 
     /// <summary>Seven left rows, five button rows and the wheel row.</summary>
     internal const int TotalRows = LeftCount + ButtonCount + 1;
@@ -313,7 +313,7 @@
         {
             Sprite = 16, X = 320 - fw / 2, Y = 240 - fh / 2, TextX = 22, TextY = 48, Visible = 9,
             Items = items, Font = _f,
-            Up = (18, 36, WheelRow, 25), Down = (18, 36, 204, 217), List = (16, 214, 47, 198),
+            Up = (18, 36, 12, 25), Down = (18, 36, 204, 217), List = (16, 214, 47, 198),
             Cancel = (88, 159, 209, 225),
             PadPicks = true, CursorShown = byPad,
             // "(none)" leaves the channel unbound.
@@ -482,6 +482,48 @@
         Redraw();
     }
 
+    /// <summary>
+    /// Left or right on the selected row: a setting steps without wrap and the wheel row flips. A
+    /// button row has no value to step.
+    /// </summary>
+    private void StepSelected(int dir)
+    {
+        if (_sel < LeftCount) { Nudge(_sel, dir); Redraw(); }
+        else if (_sel == WheelRow) ToggleWheel();
+    }
+
+    /// <summary>
+    /// Activate the selected row: a setting cycles with wrap, the wheel row flips and a button row
+    /// opens its list. True when a list was opened, which ends the caller's tick.
+    /// </summary>
+    private bool ActivateSelected(bool byPad)
+    {
+        if (_sel < LeftCount) { Nudge(_sel, 1, wrap: true); Redraw(); }
+        else if (_sel == WheelRow) ToggleWheel();
+        else { Shell.Sound(82); OpenButton(_sel - LeftCount, byPad); return true; }
+        return false;
+    }
+
+    /// <summary>Clear the selected button row's binding; the other rows have none to clear.</summary>
+    private void ClearSelected()
+    {
+        if (_sel < LeftCount || _sel >= WheelRow) return;
+        Shell.Sound(82);
+        ClearMouseChannel(MouseButtons[_sel - LeftCount].Channel);
+        Redraw();
+    }
+
+    /// <summary>
+    /// Right click on the selected row: a setting goes back with wrap, a button row is cleared and
+    /// the wheel row, having only two values, flips as on a left click.
+    /// </summary>
+    private void ReverseSelected()
+    {
+        if (_sel < LeftCount) { Nudge(_sel, -1, wrap: true); Redraw(); }
+        else if (_sel == WheelRow) ToggleWheel();
+        else ClearSelected();
+    }
+
     public override void Tick()
     {
         if (_loading)
@@ -501,22 +543,10 @@
         var pe = _menu.Update(ref pad);
         if ((pe & PadMenu.Act.Up) != 0) StepRow(-1);
         if ((pe & PadMenu.Act.Down) != 0) StepRow(1);
-        if ((pe & PadMenu.Act.Left) != 0)
-        {
-            if (_sel < LeftCount) { Nudge(_sel, -1); Redraw(); }
-            else if (_sel == WheelRow) ToggleWheel();
-        }
-        if ((pe & PadMenu.Act.Right) != 0)
-        {
-            if (_sel < LeftCount) { Nudge(_sel, 1); Redraw(); }
-            else if (_sel == WheelRow) ToggleWheel();
-        }
-        if ((pe & PadMenu.Act.Activate) != 0)
-        {
-            if (_sel < LeftCount) { Nudge(_sel, 1, wrap: true); Redraw(); }
-            else if (_sel == WheelRow) ToggleWheel();
-            else { Shell.Sound(82); OpenButton(_sel - LeftCount, byPad: true); return; }
-        }
+        if ((pe & PadMenu.Act.Left) != 0) StepSelected(-1);
+        if ((pe & PadMenu.Act.Right) != 0) StepSelected(1);
+        // Nothing else runs this tick once a list is open.
+        if ((pe & PadMenu.Act.Activate) != 0 && ActivateSelected(byPad: true)) return;
         // Back and Done leave the page, so nothing else runs this tick.
         if ((pe & PadMenu.Act.Back) != 0) { Back(); return; }
         if ((pe & PadMenu.Act.Done) != 0) { Done(); return; }
@@ -527,57 +557,22 @@
         {
             if (key == Key.Up) StepRow(-1);
             else if (key == Key.Down) StepRow(1);
-            else if (key == Key.Left)
-            {
-                if (_sel < LeftCount) { Nudge(_sel, -1); Redraw(); }
-                else if (_sel == WheelRow) ToggleWheel();
-            }
-            else if (key == Key.Right)
-            {
-                if (_sel < LeftCount) { Nudge(_sel, 1); Redraw(); }
-                else if (_sel == WheelRow) ToggleWheel();
-            }
+            else if (key == Key.Left) StepSelected(-1);
+            else if (key == Key.Right) StepSelected(1);
             else if (key is Key.Space or Key.Enter or Key.KpEnter)
             {
-                if (_sel < LeftCount) { Nudge(_sel, 1, wrap: true); Redraw(); }
-                else if (_sel == WheelRow) ToggleWheel();
-                else { Shell.Sound(82); OpenButton(_sel - LeftCount, byPad: false); return; }
+                if (ActivateSelected(byPad: false)) return;
             }
-            else if (key is Key.Backspace or Key.Delete)
-            {
-                // Button rows only.
-                if (_sel >= LeftCount && _sel < WheelRow)
-                {
-                    Shell.Sound(82);
-                    ClearMouseChannel(MouseButtons[_sel - LeftCount].Channel);
-                    Redraw();
-                }
-            }
+            else if (key is Key.Backspace or Key.Delete) ClearSelected();
         }
 
         // Right click: the previous value on a setting row, a cleared binding on a button row, a
         // flip on the wheel row.
         if (Shell.RightClicked)
         {
-            for (int i = 0; i < LeftCount; i++)
-                if (Items[i].Hit(Shell.Mouse)) { _sel = i; Nudge(i, -1, wrap: true); Redraw(); return; }
-            for (int b = 0; b < ButtonCount; b++)
-                if (Items[LeftCount + b].Hit(Shell.Mouse))
-                {
-                    _sel = LeftCount + b;
-                    Shell.Sound(82);
-                    ClearMouseChannel(MouseButtons[b].Channel);
-                    Redraw();
-                    return;
-                }
-            // The wheel row's right click flips the same as a left click, since it has only two
-            // values.
-            if (Items[WheelRow].Hit(Shell.Mouse))
-            {
-                _sel = WheelRow;
-                ToggleWheel();
-                return;
-            }
+            // The rows come first in Items, in selection order, so an item's index is its row.
+            for (int i = 0; i < TotalRows; i++)
+                if (Items[i].Hit(Shell.Mouse)) { _sel = i; ReverseSelected(); return; }
         }
 
         // Runs only when no right click was handled this tick, for the base click and hover
